The max-health-on-heal item works in silence. When a player's bonus looks wrong, nothing in the console says whether the item found its player, what stored total it came back with, how far a heal moved it, or what a run reset threw away. If no player is found, equipping or unequipping simply does nothing.

Please make these moments visible in the Unity console, with player and total, and as a warning where the player is missing. Once the cap is reached, further heals should not flood the log. Release builds should stay quiet, and gameplay must not change.

The item keeps a running total per player that outlives any single equip, and that makes it hard to debug by looking at the game. The number a player sees depends on what was stored before, on whether the item attached at all, and on whether a run reset came in between. None of those moments leaves a trace at present. OnRunReset only clears idHealthDict, ApplyHealthMod writes the new value and moves on, and SetEventHandlers returns without a word when SetParentAsPlayer gives false.

That early return is the worst of the gaps. On equip it means no mod is applied and no heal handler is attached, so the item sits there inert. On unequip it means the removal is skipped, which could leave an earlier bonus in place. These are different symptoms, so I want a different sentence for each, and a warning rather than a plain line. I don't know how often SetParentAsPlayer legitimately fails, which is one more reason to keep the warning out of release builds.

For the gating I use a small static helper marked with the Conditional attribute for UNITY_EDITOR and DEVELOPMENT_BUILD. The obvious alternative is a static bool checked before each message, but then the strings are still built unless every call site repeats the check, and someone has to remember to flip it. With Conditional the compiler drops the call together with its arguments. I write the attribute with its full System.Diagnostics name instead of importing the namespace, because that namespace has its own Debug class and would make Unity's Debug ambiguous.

The total is best reported from ApplyHealthMod, since both equipping and healing pass through it. A givenValue of 0, the default, means equip, and anything above that is a heal. I have to read the old total into a local before assigning, because afterwards it is overwritten. The Mathf.Min expression otherwise keeps its meaning: the same sum against the same maxIncrease of 75.

Take a stored total of 42 and a givenValue of 3. Today HealthModValue becomes 45 and nothing is printed. Afterwards it still becomes 45, and the console says the total goes from 42 to 45 of 75 for that player. Now take a stored total of 75 and the same 3. Today the sum of 78 is cut back to 75, and it still is, but I print nothing because the value has not risen. The heal that goes from 72 to 75 has already shown the cap being reached, and a line for every later heal would bury everything else. Equipping at 75 still reports 75 of 75, so the silence that follows can be explained.

On reset the order matters: the totals have to be written out before Clear, or there is nothing left to report. I print one line per stored player, and an empty dictionary prints nothing. The unequip message reads the stored total after the handler has been detached. If a reset happens while the item is equipped, that message will probably show 0, or whatever was built up since, which is the kind of clue I am after. The loop in OnRunReset remains in release builds with an empty body, which is negligible for a handful of players at most.

I leave construction silent on purpose. LootManager builds an instance of this item for its own table, so a message there would announce an item nobody has equipped.

A test should pin down that behaviour is untouched: 42 plus 3 gives 45, 72 plus 3 gives 75, and 75 plus 3 stays at 75. On the logging side, in the editor, it should expect a line for the first two and none for the third, one warning when no player parent is found, and a reset line for each stored total before the dictionary is emptied. A quick check that a non-development build prints none of this would round it off.

@@ -21,7 +21,24 @@
 
     private static void OnRunReset()
     {
+        // Reported before the clear, since the totals are gone afterwards.
+        foreach (KeyValuePair<int, float> entry in idHealthDict)
+            LogDiagnostic("run reset drops the total of " + entry.Value + " for player " + entry.Key + ".");
         idHealthDict.Clear();
+    }
+
+    /// <summary>
+    /// Writes to the console in the editor and in development builds only. Elsewhere the compiler
+    /// drops the calls along with their arguments.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private static void LogDiagnostic(string message, bool isWarning = false)
+    {
+        if (isWarning)
+            Debug.LogWarning(staticID + ": " + message);
+        else
+            Debug.Log(staticID + ": " + message);
     }
 
     #endregion
@@ -69,7 +86,12 @@
     private void SetEventHandlers(bool givenStatus)
     {
         if (!SetParentAsPlayer())
+        {
+            LogDiagnostic(givenStatus
+                ? "no player parent on equip, so the heal handler was not attached."
+                : "no player parent on unequip, so nothing was removed.", true);
             return;
+        }
         // Must be set before ApplyHealthMod, because HealthModValue is looked up by this ID.
         parentID = parentPlayer.playerID;
 
@@ -79,12 +101,30 @@
         parentPlayer.health.healEnterEventHandlers -= OnHealEvent;
         if (givenStatus)
             parentPlayer.health.healEnterEventHandlers += OnHealEvent;
+        else
+            LogDiagnostic("unequipped from player " + parentID + ", stored total is " + HealthModValue + ".");
+    }
+
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void LogTotal(float previousValue, int givenValue)
+    {
+        string total = HealthModValue + " of " + maxIncrease;
+        if (givenValue == 0)
+            LogDiagnostic("equipped by player " + parentID + " with a total of " + total + ".");
+        // Heals past the cap change nothing and stay silent, so they do not flood the console.
+        else if (HealthModValue > previousValue)
+            LogDiagnostic("heal takes player " + parentID + " from " + previousValue + " to " + total + ".");
     }
 
     private void ApplyHealthMod(bool givenStatus, int givenValue = 0)
     {
         if (givenStatus)
-            HealthModValue = Mathf.Min(HealthModValue + givenValue, maxIncrease);
+        {
+            float previousValue = HealthModValue;
+            HealthModValue = Mathf.Min(previousValue + givenValue, maxIncrease);
+            LogTotal(previousValue, givenValue);
+        }
         // Called on every heal as well as on equip, so the stat is modified again with the updated
         // value.
         parentPlayer.health.healthStat.Modify(healthMod, givenStatus);
